Normalize silently pulls every out-of-range setting back to a bound, so someone who writes a chance of 1.5 or a radius of 1 never learns that the mod ignored the value. Config loading should be able to report each setting that normalization changed, with its old and new value. Existing callers that just call Normalize() must keep working unchanged.

Today Normalize is a void method that walks through every setting and overwrites anything outside its range. It never tells anyone what it changed. The comments even say out-of-range input is "pulled to the nearest bound, never rejected". That makes sense for world generation, but it is confusing when tuning. A config with ImpactChancePerChunkColumn at 1.5 quietly becomes 1.0. A DepthFactor of 0.9 becomes 0.85. Some changes are derived from others, like MaxCraterRadius following a raised MinCraterRadius, and these are even harder to guess. The mod system calls config.Normalize() right after loading, so that is the natural place for a diagnostic, but this class gives it nothing to log.

I could add a report call next to each of the roughly thirty clamp lines. That would double the method and make it easy to miss one when a new setting is added later. Instead I snapshot the object with MemberwiseClone before the clamps run. Afterwards I compare every public property of the snapshot against the current instance by reflection and report each one that differs. Adding a new setting then needs no extra diagnostic work. The comparison also shows net changes, so a cascade like Min/Max radius shows up as two separate messages. I pass the reporter in as a System.Action<string> rather than logging directly, because this class has no logger and should not depend on the game API. I do not add a property that collects the warnings, since a public property here would probably be written back into the stored config file.

For compatibility, the parameterless Normalize() stays and forwards to the new overload with null. A statement call to config.Normalize() still binds to the parameterless method. When no reporter is given, no clone is made and no reflection runs, so behaviour and cost are the same as before. I write the messages with FormattableString.Invariant, so doubles print the same way on every locale as they are written in the JSON. The mod system probably needs one small follow-up: pass a lambda that forwards these messages to its logger as warnings.

Here is an example. With MinCraterRadius 1 and MaxCraterRadius 2, both values still end up as 3. A reporter now receives two lines: MinCraterRadius 1 -> 3 and MaxCraterRadius 2 -> 3. With AncientBuryDepthMin 12 and AncientBuryDepthMax 5, the only message is AncientBuryDepthMax 5 -> 12. A config that is already valid produces no messages.

Edge cases to watch. Enabled and DebugLogging are never touched by the clamps, so they can never show up. Equals on the boxed values compares doubles exactly. That is right here, because a double clamp either assigns a literal bound or leaves the value alone. A test should check three things. A default config reports nothing. Min 1/Max 2 reports exactly the two radius lines. Normalize() with no argument gives the same final values as Normalize(msg => ...).

@@ -109,8 +109,17 @@
     // Normalization
     // ---------------------------------------------------------
 
-    public void Normalize()
+    public void Normalize() => Normalize(null);
+
+    /// <summary>
+    /// Same as <see cref="Normalize()"/>, but passes one message to <paramref name="report"/> for
+    /// every setting whose value had to change, naming the value before and after. A null
+    /// reporter behaves exactly like the parameterless overload.
+    /// </summary>
+    public void Normalize(System.Action<string> report)
     {
+        MeteoricCraterConfig before = report != null ? (MeteoricCraterConfig)MemberwiseClone() : null;
+
         // Chance values are clamped to 0..1. Out-of-range input is pulled to the nearest bound,
         // never rejected.
         if (ImpactChancePerChunkColumn < 0.0) ImpactChancePerChunkColumn = 0.0;
@@ -166,5 +175,26 @@
         if (AncientBuryDepthMin < 2) AncientBuryDepthMin = 2;
         if (AncientBuryDepthMax < AncientBuryDepthMin)
             AncientBuryDepthMax = AncientBuryDepthMin;
+
+        if (before != null) ReportAdjustments(before, report);
+    }
+
+    /// <summary>
+    /// Compares every public setting against the snapshot taken before normalization and reports
+    /// the ones that were pulled into range, including values raised to follow another setting.
+    /// </summary>
+    private void ReportAdjustments(MeteoricCraterConfig before, System.Action<string> report)
+    {
+        foreach (var prop in typeof(MeteoricCraterConfig).GetProperties())
+        {
+            if (!prop.CanRead) continue;
+
+            object oldValue = prop.GetValue(before);
+            object newValue = prop.GetValue(this);
+            if (Equals(oldValue, newValue)) continue;
+
+            report(System.FormattableString.Invariant(
+                $"[MeteoricCrater] Config value {prop.Name} was out of range and adjusted: {oldValue} -> {newValue}"));
+        }
     }
 }
